An object's size depends on how many times its scale gets applied. Each time SetWorldInfoId or SetObject runs, SetScale draws a fresh random amount and adds it to whatever local scale the object already has. So an object whose id is set again while it keeps its GameObject grows a bit more every time, with no limit. The size should always be the scale the clone was created with plus one random amount, from 0 up to the id's scaleRandomisation. Repeated calls must not compound, so the spread of sizes stays what the world info describes.

Today SetScale does two jobs at once. It looks up the current world info and draws a random amount between 0 and the id's scaleRandomisation, or uses 0 when the id has no entry. It then adds that amount to each axis of `m_gameObject.transform.localScale`. It reads the object's current scale rather than any fixed starting scale, so applying it twice stacks two random amounts. SetWorldInfoId calls it at the end and SetObject calls it after swapping the GameObject. The comment at the top of the file already says this: each call grows the object a little more.

In the usual driving order, SetWorldInfoId runs first and SetObject later makes a new clone. The new clone starts at the prefab's scale and gets one draw, so a freshly placed object looks correct. The trouble is everywhere else. When SetWorldInfoId runs on an object that still holds its clone, the clone keeps its already enlarged scale and gets another amount on top. Changing an id twice, or reapplying settings to a live object, walks it upward without limit. The draw made on the old clone just before SetObject destroys it is also wasted work.

Take a prefab at scale (1, 1, 1) and an id with scaleRandomisation 0.4. Today SetObject makes the clone and SetScale might add 0.3, giving (1.3, 1.3, 1.3). Calling SetWorldInfoId with the same id again might add 0.2, giving (1.5, 1.5, 1.5), and a third call might reach (1.8, 1.8, 1.8). That is far outside the 1.0 to 1.4 range the world info describes. After the fix, the first pass still gives (1.3, 1.3, 1.3). The second call draws a new amount such as 0.2 and sets (1.2, 1.2, 1.2), measured from the clone's original (1, 1, 1). It can never leave the 1.0 to 1.4 band.

The root cause is that the object has no memory of its starting scale, and the random draw is tied to each scale application instead of to the choice of id. I want to separate the two. The object will remember the local scale its clone had when it was made, in a new field `m_v3BaseScale`. It will also remember one random amount per id, in `m_fScaleOffset`. SetScale then becomes a plain assignment: the base scale plus the offset on each axis. Running it once or five times gives the same result.

The base scale belongs in SetObject, right after `GameObject.Instantiate` in the managed branch. Instantiate copies the prefab's local scale, so reading `m_gameObject.transform.localScale` at that point gives exactly the untouched size. Each new clone overwrites it, so a recycled WorldObject that swaps prefabs does not carry an old base over. When SetObject is given null, the object is only cleared and SetScale returns early on a null `m_gameObject`, so the stale base does no harm. The next real clone replaces it.

The offset belongs in SetWorldInfoId, because that is where the id's settings are read and where the other per-id random values are drawn. That function already draws a random height from heightRandomisation and keeps it in `m_fAdditionalHeight`, so drawing the scale amount there follows the same pattern. The draw sits inside the existing block that checks the list is not null and the id is in range, after the rotation settings, and uses `Random.Range(0, ...)` as SetScale does today. At the top of the function I reset the offset to 0.0f before that block. An id out of range then gets no extra scale. This matches the present behaviour, where SetScale falls back to 0 when the id has no entry, even though the other settings keep their previous values. I will extend the comment about out-of-range ids to say the scale amount is the exception.

I also considered a simpler approach: store only the base scale, leave the draw inside SetScale, and apply it to the base instead of the current scale. That stops the unbounded growth, but the object still gets a new random size every time SetScale runs. A later SetObject with a new prefab, or a repeat of the same id, would resize it with a different draw. Tying the draw to the id keeps the size stable for as long as the id stays the same, which is what the per-id settings are meant to express.

Another option is to reset the scale to Vector3.one before adding the amount. That would wrongly ignore prefabs that are authored at a non-unit scale. Today those prefabs keep their own scale and only grow from it, and remembering the real starting scale preserves that.

With the random draw moved out, SetScale no longer needs the world info lookup at all. Its body shrinks to the two existing early returns, for a null object and for an unmanaged object, followed by the assignment. The unmanaged case still returns before touching anything, so the field comment saying unmanaged objects are never scaled stays true.

The call sites do not change. SetWorldInfoId still calls SetScale at its end, and SetObject still calls it after the swap. WorldMesh keeps using the same public methods in the same order, so the lines that create the WorldObject array and each WorldObject are unaffected. The new fields start at Vector3.one and 0.0f, so a WorldObject that has never had an id set adds nothing.

One behaviour does shift. SetScale used to read `m_nWorldInfoId`, which defaults to 0, so SetObject called before any SetWorldInfoId would draw from id 0's randomisation. Now that draw only happens in SetWorldInfoId, so such an object gets an offset of 0. WorldMesh sets the id first, so in practice every object still gets its draw. An object reused with a new id and then given a new clone gets the new id's offset applied to the new clone's base, which is the intended size.

The number of random calls also changes. Today a reused object consumes a draw in SetWorldInfoId, applied to the doomed old clone, and another in SetObject. Now there is exactly one per SetWorldInfoId call with a valid id. Anything that relied on a seeded sequence of Random values would see different numbers afterwards, but the sizes still fall in the same distribution and nothing in this class depends on the sequence.

The header comment needs to be corrected, because its last sentence describes exactly the growth that goes away. It should say that SetWorldInfoId draws one amount per id, and that SetScale sets the created scale plus that amount, so repeated calls do not grow the object.

A test should pin down idempotence. Create a managed WorldObject with a prefab at (2, 2, 2) and an id whose scaleRandomisation is 0.5. Set the id, set the object, and call SetWorldInfoId with the same id several more times. Each time the local scale must be equal on all three axes and lie between 2.0 and 2.5. A second case uses an out-of-range id on a live object and checks that the scale returns exactly to the created scale. A third checks that an unmanaged object's scale is never touched.

@@ -3,8 +3,8 @@
  * from the current world info, and snaps the object onto the terrain by raycasting inward along
  * its radial direction. WorldMesh drives it in a fixed order: SetWorldInfoId, Activate,
  * SetPositionDir, SetSector, SetObject, then UpdatePosition. SetWorldInfoId and SetObject each
- * call SetScale. SetScale adds a random amount to the current local scale, so each call grows the
- * object a little more.
+ * call SetScale. SetWorldInfoId draws one random amount for the id, and SetScale sets the scale
+ * the clone was created with plus that amount, so repeated calls do not grow the object.
  */
 using UnityEngine;
 
@@ -29,6 +29,15 @@
     /// </summary>
     private bool m_bManaged = true;
     private float m_fSpawnPositionScale = 1.0f;
+    /// <summary>
+    /// Local scale of the managed clone at the moment it was instantiated. SetScale always starts
+    /// from this, never from the current scale.
+    /// </summary>
+    private Vector3 m_v3BaseScale = Vector3.one;
+    /// <summary>
+    /// Random amount added to every axis of the base scale, drawn once per SetWorldInfoId call.
+    /// </summary>
+    private float m_fScaleOffset = 0.0f;
 
     /// <summary>
     /// Destroys the managed clone. WorldMesh calls it from OnDestroy, on the main thread: a
@@ -67,6 +76,8 @@
             if (gameObject)
             {
                 m_gameObject = GameObject.Instantiate(gameObject);
+                // The clone starts at the prefab's scale; remember it so scaling never compounds.
+                m_v3BaseScale = m_gameObject.transform.localScale;
             }
         }
         else
@@ -174,10 +185,12 @@
     public void SetWorldInfoId(int id)
     {
         m_nWorldInfoId = id;
+        m_fScaleOffset = 0.0f;
 
         WorldInfo worldInfo = Game.GetInstance().GetWorld().GetWorldInfo();
 
-        // A null list or an id out of range keeps the settings from the previous id.
+        // A null list or an id out of range keeps the settings from the previous id, except the
+        // scale amount, which stays 0.
         if (worldInfo.m_objectsToSpawn != null && id >= 0 && id < worldInfo.m_objectsToSpawn.Length)
         {
             m_fAdditionalHeight = worldInfo.m_objectsToSpawn[id].baseHeight + Random.RandomRange(-worldInfo.m_objectsToSpawn[id].heightRandomisation, worldInfo.m_objectsToSpawn[id].heightRandomisation);
@@ -205,6 +218,10 @@
             {
                 m_fRotationMax = 180.0f;
             }
+
+            // One draw per id, from 0 up to the id's scaleRandomisation. SetScale applies it to the
+            // scale the clone was created with.
+            m_fScaleOffset = Random.Range(0, worldInfo.m_objectsToSpawn[id].scaleRandomisation);
         }
         worldInfo = null;
 
@@ -212,7 +229,8 @@
     }
 
     // SetScale
-    // Set the scale of the game object
+    // Set the scale of the game object to the scale it was created with plus the amount drawn for
+    // the current world info id. Calling it again gives the same scale.
     private void SetScale()
     {
         if (m_gameObject == null)
@@ -225,25 +243,12 @@
             return;
         }
 
-        float fScale = 0.0f;
-
-        WorldInfo worldInfo = Game.GetInstance().GetWorld().GetWorldInfo();
-
-        if (worldInfo.m_objectsToSpawn != null&& m_nWorldInfoId >= 0 && m_nWorldInfoId < worldInfo.m_objectsToSpawn.Length)
-        {
-            fScale = worldInfo.m_objectsToSpawn[m_nWorldInfoId].scaleRandomisation;
-            // The amount is random from 0 up to the id's scaleRandomisation, and 0 when the id has
-            // no entry.
-            fScale = Random.Range(0, fScale);
-        }
-        worldInfo = null;
-
-        Vector3 v3CurrentScale = m_gameObject.transform.localScale;
-        v3CurrentScale.x += fScale;
-        v3CurrentScale.y += fScale;
-        v3CurrentScale.z += fScale;
-
-        m_gameObject.transform.localScale = v3CurrentScale;
+        Vector3 v3Scale = m_v3BaseScale;
+        v3Scale.x += m_fScaleOffset;
+        v3Scale.y += m_fScaleOffset;
+        v3Scale.z += m_fScaleOffset;
+
+        m_gameObject.transform.localScale = v3Scale;
     }
     
     public void SetLayer( int nLayer, bool bForce )
